Several tests here pass without proving what their names claim. The name-bound test builds the bad name in code, so the exception may come from Save rather than from Load. The required-element test only uses a default config, whose name is probably empty and may fail by itself. Optional elements are only removed all at once, and only one round trip is checked. The tests should show that Load itself rejects bad names written into the file by hand, and that each optional element, missing alone, falls back to its default.

The file tests ConfigFunctions through one helper, SaveWithout. It saves a ConfigData to a fresh path, loads the XML, removes every descendant with one of the given names, writes the file back and calls ConfigFunctions.Load. Every test that loads a config goes through it, and the only edit it can make to the XML is deletion. That limit is behind most of the gaps I want to close.

The clearest gap is in LoadRejectsAnEmptyOrTooLongNameAndCheckNameKeepsItsBounds. Its name says Load rejects the name, but the assertion is Assert.Throws<Exception>(() => SaveWithout(new ConfigData { PlayerName = "123456789" })), and that lambda runs both Save and Load. If Save checks the name and throws, the test passes, and a Load that accepts anything would never be caught. The same holds for the empty name. A user editing the file by hand bypasses Save completely, so that is the case that needs pinning.

To test it I need a second kind of file edit: write a chosen text into an existing element. I don't want to copy the save, load, edit, save, load sequence, so I am pulling it into SaveEdited. It takes the config and an Action<XDocument> that changes the document in place. SaveWithout becomes a thin wrapper whose action is the existing removal loop, keeping its comment about Descendants and about no names meaning an unchanged file. SaveWithValue is the other wrapper. It sets the Value of xml.Descendants(name).Single(). I chose Single on purpose. A missing or repeated element throws InvalidOperationException instead of silently leaving the file as it was. Inside Assert.Throws<Exception>, which rejects subclasses, that makes the test fail loudly rather than pass by accident.

For the base config in those name checks I use Changed() rather than new ConfigData(). The round-trip test already shows that Changed(), with PlayerName "テスト", saves and loads cleanly. So once the PlayerName text is rewritten, any exception can only come from Load reading the edited file. The default config is a poor base, because its PlayerName is probably empty, and an empty name is one of the cases expected to throw. PlayerName is most likely a plain text element, since the required-element test removes it by that name, but the Single call would flag it if the element turned out to be missing.

Here is the difference for one input. Today, new ConfigData { PlayerName = "123456789" } goes through SaveWithout, and the test passes whether Save or Load objects. After the change, the file is first written with "テスト". Its PlayerName text then becomes "123456789", and only ConfigFunctions.Load runs on it, so it must throw exactly Exception. The positive case mirrors this: rewriting the text to "12345678" must load back as "12345678". The empty string must throw as well. I keep the existing assertions that go through Save as they are, because they still say something about the whole path.

MissingRequiredElementsThrow has a related weakness. It strips "PlayerName", "Home", "Group_9" or "Volume" from a new ConfigData() and accepts any exception type. If the default config cannot make a clean round trip on its own, every one of those assertions passes no matter what Load does with missing elements. I keep the default config and also run the same four names against Changed(). That config is known to load when nothing is removed, so a throw there has to come from the missing element. The loop becomes a nested foreach over the two configs. Capturing the foreach variable in the lambda is safe in current C#.

MissingOptionalElementsTakeTheirDefaults removes all thirty optional names at once and expects every listed field at its default. That cannot tell whether a default is right only because a neighbouring element is also missing. The file already shows such links exist: Stop falls back to Cancel, and TechFortification becomes KeyCode.None when TechQuickFire is Q. A per-element check is more exact. I move the name array into a static field, Optional, so the existing Fact and a new Theory share one list. The Fact keeps its body and just takes var optional = Optional. The new Theory gets one name at a time through MemberData, strips only that element from Changed(), and expects that field at its default while every other field keeps its changed value. The failure message includes both the removed name and the field name, so a failing case says which removal broke which field.

TechFortification has to stay out of that Theory. The file's own last assertion shows that a missing TechFortification does not always take its default; it depends on TechQuickFire. With Changed() setting TechQuickFire to some reversed-enum key, I cannot state from this file what the expected value is. So the member that feeds the Theory filters that one name out, with a comment pointing at the dedicated check. Stop is not in the optional list, so it needs no such filter.

Take "Serial" as an example. Today it is only checked together with the other twenty-nine removals. With the Theory, a file from Changed() without Serial must load with Serial equal to new ConfigData().Serial. PlayerName must still be "テスト", IsFullScreen true, BGMVolume 3, SEVolume 7, and every key binding must keep its changed value. If Load reset some other optional field whenever Serial was absent, only this run would expose it.

The round trip is checked once, from an object built in code. Load may fill a field in a way Save cannot write back faithfully, for example a value normalised on load. That would only show on a second cycle. I add a Fact that runs SaveWithout(SaveWithout(Changed())) and compares every reflected field against the original. Comparing the two XML texts would be stricter, but it would break as soon as Save wrote anything volatile. Field equality through the shared Fields list matches how the rest of the file judges results.

I drop one idea: a round trip of a plain new ConfigData(). If its name is empty, which the required-element reasoning already suspects, it would throw and the test would claim a bug that is really just an invalid default.

MemberData needs a public static member returning IEnumerable<object[]>, so I add using System.Collections.Generic. Optional is declared as a static field in the same style as Fields. The MemberData member is a property that reads Optional lazily, so initialisation order is not a concern. The header comment describes SaveWithout as the only helper, so it has to be rewritten to mention SaveEdited and SaveWithValue and the wider coverage.

Nothing in ConfigFunctions or ConfigData changes. Every existing assertion stays. The only behaviour I depend on beyond what the file already asserts is that Load checks the name bounds itself and that each optional element falls back independently. Those are exactly the claims the new cases are meant to pin down.

@@ -1,12 +1,15 @@
 /*
  * Checks that ConfigFunctions saves a ConfigData to XML and loads it back, using a fresh file in
  * its own temp directory for every call. Changed builds a config whose every public field differs
- * from a new ConfigData. SaveWithout saves a config, strips the named elements from the XML and
- * loads the result, so each test can compare field by field through the shared reflected field
- * list. The tests cover the round trip, defaults for optional elements, exceptions for required
- * ones, name bounds and log writing.
+ * from a new ConfigData. SaveEdited saves a config, lets a test change the XML and loads the
+ * result; SaveWithout strips the named elements and SaveWithValue rewrites one element's text, so
+ * each test can compare field by field through the shared reflected field list. The tests cover
+ * the round trip and a second round trip, defaults for optional elements missing together or one
+ * at a time, exceptions for required ones, name bounds on saved and hand-edited files and log
+ * writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,16 +58,37 @@
 		return data;
 	}
 
-	static ConfigData SaveWithout(ConfigData data, params string[] removed)
+	/// <summary>
+	/// Saves the config, hands the XML to edit and loads whatever edit leaves in the file.
+	/// </summary>
+	static ConfigData SaveEdited(ConfigData data, Action<XDocument> edit)
 	{
 		string path = NewPath();
 		ConfigFunctions.Save(data, path);
 		var xml = XDocument.Load(path);
-		// Descendants removes matching elements at any depth; with no names the file loads
-		// unchanged.
-		foreach (var name in removed) xml.Descendants(name).Remove();
+		edit(xml);
 		xml.Save(path);
 		return ConfigFunctions.Load(path);
+	}
+
+	static ConfigData SaveWithout(ConfigData data, params string[] removed)
+	{
+		return SaveEdited(data, xml =>
+		{
+			// Descendants removes matching elements at any depth; with no names the file loads
+			// unchanged.
+			foreach (var name in removed) xml.Descendants(name).Remove();
+		});
+	}
+
+	/// <summary>
+	/// Writes value as the text of the single element called name, as someone editing the file by
+	/// hand would. Single throws if the element is missing or repeated, so a renamed element fails
+	/// the test instead of leaving the file untouched.
+	/// </summary>
+	static ConfigData SaveWithValue(ConfigData data, string name, string value)
+	{
+		return SaveEdited(data, xml => xml.Descendants(name).Single().Value = value);
 	}
 
 	[Fact]
@@ -85,12 +109,52 @@
 	}
 
 	[Fact]
+	public void ALoadedConfigSavesAndLoadsUnchanged()
+	{
+		var data = Changed();
+		// The second round trip starts from what Load built rather than from the object Save was
+		// given, so a field that Load fills in a way Save cannot write back shows up here.
+		var again = SaveWithout(SaveWithout(data));
+
+		foreach (var field in Fields)
+		{
+			Assert.True(Equals(field.GetValue(data), field.GetValue(again)), field.Name);
+		}
+	}
+
+	static string[] Optional = new[] { "Serial", "IsFullScreen", "Border", "TechLastCannon", "TechLvUp", "TechRedArmy", "TechGreenArmy", "TechBlueArmy",
+		"TechRedCannon", "TechGreenCannon", "TechBlueCannon", "TechUnique_1", "TechUnique_2", "TechUnique_3", "TechBrewing", "TechBrewery",
+		"TechWatchdog", "TechGraze", "TechQuickFire", "TechCast", "TechFortification", "TechWarehouse", "TechDeadlyBomb", "Menu",
+		"HoldFireState", "Station", "Repair", "StopRepair", "UnStation", "CreateSmallSuika" };
+
+	/// <summary>
+	/// Every optional name but TechFortification, whose value when missing depends on TechQuickFire
+	/// and is checked on its own at the end of MissingOptionalElementsTakeTheirDefaults.
+	/// </summary>
+	public static IEnumerable<object[]> OptionalAlone =>
+		Optional.Where(name => name != "TechFortification").Select(name => new object[] { name });
+
+	[Theory]
+	[MemberData(nameof(OptionalAlone))]
+	public void EachOptionalElementMissingAloneTakesItsDefault(string name)
+	{
+		var data = Changed();
+		var loaded = SaveWithout(data, name);
+
+		var defaults = new ConfigData();
+		foreach (var field in Fields)
+		{
+			// Only the removed element falls back; every other field keeps its changed value, so a
+			// default that leaks into a neighbouring field fails here.
+			var expected = field.GetValue(field.Name == name ? defaults : data);
+			Assert.True(Equals(expected, field.GetValue(loaded)), name + ": " + field.Name);
+		}
+	}
+
+	[Fact]
 	public void MissingOptionalElementsTakeTheirDefaults()
 	{
-		var optional = new[] { "Serial", "IsFullScreen", "Border", "TechLastCannon", "TechLvUp", "TechRedArmy", "TechGreenArmy", "TechBlueArmy",
-			"TechRedCannon", "TechGreenCannon", "TechBlueCannon", "TechUnique_1", "TechUnique_2", "TechUnique_3", "TechBrewing", "TechBrewery",
-			"TechWatchdog", "TechGraze", "TechQuickFire", "TechCast", "TechFortification", "TechWarehouse", "TechDeadlyBomb", "Menu",
-			"HoldFireState", "Station", "Repair", "StopRepair", "UnStation", "CreateSmallSuika" };
+		var optional = Optional;
 		var data = Changed();
 		var loaded = SaveWithout(data, optional);
 
@@ -114,10 +178,15 @@
 	[Fact]
 	public void MissingRequiredElementsThrow()
 	{
-		// Each name is removed from a default config on its own, and any exception type passes.
-		foreach (var name in new[] { "PlayerName", "Home", "Group_9", "Volume" })
-		{
-			Assert.ThrowsAny<Exception>(() => SaveWithout(new ConfigData(), name));
+		// Each name is removed on its own, and any exception type passes. A default config probably
+		// cannot make a clean round trip by itself, so the changed config, which can, is checked as
+		// well: a throw there can only come from the missing element.
+		foreach (var data in new[] { new ConfigData(), Changed() })
+		{
+			foreach (var name in new[] { "PlayerName", "Home", "Group_9", "Volume" })
+			{
+				Assert.ThrowsAny<Exception>(() => SaveWithout(data, name));
+			}
 		}
 	}
 
@@ -130,6 +199,12 @@
 		Assert.Throws<Exception>(() => SaveWithout(new ConfigData { PlayerName = "123456789" }));
 		Assert.Throws<Exception>(() => SaveWithout(new ConfigData { PlayerName = "" }));
 
+		// The same bounds hold for a name typed into the file by hand. The file is saved with the
+		// valid "テスト" and only its text is rewritten, so these throws can only come from Load.
+		Assert.Equal("12345678", SaveWithValue(Changed(), "PlayerName", "12345678").PlayerName);
+		Assert.Throws<Exception>(() => SaveWithValue(Changed(), "PlayerName", "123456789"));
+		Assert.Throws<Exception>(() => SaveWithValue(Changed(), "PlayerName", ""));
+
 		// Three characters pass a limit of 6 and fail 5, so each counts as two units against the
 		// limit.
 		Assert.True(ConfigFunctions.CheckName(new ConfigData { PlayerName = "呑兵衛" }, 6));
